The jewel shortage dialog cannot be re-laid out safely. Two of the constants that claim to place its buttons have no effect, because the vertical position is typed in again where each button is built. The horizontal positions only suit the present width, while the message already centres itself in whatever width the dialog reports. I want the size and placement figures to be the ones really used, and the shop and return buttons to keep their place relative to the dialog when its size changes. At today's size everything must look and behave exactly as it does now.

I start with what OnCreate does now. It reads the jewel count out of PARAM, fetches the two button captions and the shortage message, creates a text area for the message, and then builds the shop button and the return button one after the other. The two button passages are the same four steps with a different id, position and caption. Nothing here fails today; the trouble shows when somebody tries to move something.

The clearest defect is in the vertical position. Y_YES and Y_NO are both declared as 132, but neither InfoWnd uses them: each is given a literal 132 next to X_YES or X_NO. If I set Y_YES to 150 to lower the shop button, the present lines still place it at 132. A constant that looks like a control and controls nothing is worse than no constant, because the next person trusts it and then has to find out why the screen did not change.

The second weakness is that the dialog is laid out by two different rules. The message label sits at CalcWidth() / 2, which is 240 for the present 480, so it follows the width. The buttons sit at absolute positions 71 and 247, which only suit that one width. The height has the same problem: 132 makes sense against 215 and against nothing else, and no line says that the two figures are related.

Take a width of 560 as an example. Under the present lines the label moves to 280 and the buttons stay at 71 and 247. The margin of 71 on the left suggests a button about 162 wide, since 247 plus 162 plus 71 makes 480. That width is my inference, but if it is right the pair is centred on 240 and ends up 40 to the left of the message. In a wider dialog the text and the buttons visibly disagree.

I therefore want the buttons expressed the way the label already is, relative to the dialog. Horizontally the natural reference is the centre line: 71 is 240 minus 169, and 247 is 240 plus 7. Vertically it is the bottom edge: 132 is 215 minus 83. With -169, 7 and 83 as the stored figures, the present size gives back exactly 71, 247 and 132, so the dialog on screen does not move.

With the same width of 560, the new arithmetic gives 280 - 169 = 111 for the shop button and 280 + 7 = 287 for the return button. Both shift by the 40 that the label shifts by, so the group stays together. If the height grows from 215 to 255, the row goes from 132 to 172 and keeps its 83 from the bottom edge, and the extra room opens up between the message and the buttons.

The smaller remedy would be to put Y_YES and Y_NO in place of the two literals and stop. That makes the constants honest, but it leaves two vertical figures for what is one row, and it leaves the buttons tied to 480 by 215. It would also keep the duplicated building steps, which is where the literals bypass the constants today. I prefer a single row figure and a single place where a button is put together.

The other route is to derive the button positions from the button's own width and a gap. That reads well, but it needs the real width behind GVWPComBtnFlex.E_SIZE.SP, and my 162 is only deduced from the margins. If the deduction is off by a few pixels, the layout shifts for no reason. Offsets from the centre line reproduce the current positions without claiming anything about the artwork, so I take those and let the comments say what each is measured from.

For the building itself, one private method describes the row, with the shop button first and the return button second, and another turns a prepared InfoWnd and a caption id into a finished button. I let the first one construct the InfoWnd, so the ids are passed to the same constructor in the same way as today. The style arguments GENERIC_SQU and SP, the CreateFunc call and BtnCommonSetting are then written once and apply to both buttons alike.

The order of creation matters to me, because drawing or focus order probably follows it. The label still comes first, then the shop button, then the return button, and the RegCommand calls still come after both. The one thing that moves is when the captions are fetched: just before each button instead of ahead of the label. GetMes looks like a plain text lookup, so I expect no difference, though it is worth a glance at its body to confirm that.

CalcWidth and CalcHeight stay public, static and equal to 480 and 215; only the source of the numbers changes, to the named size constants. The window probably takes its own size from these two methods as well, which has to be checked, since the layout only follows the size if both read the same value. Callers elsewhere use this dialog by handing Create a single count, and that call needs nothing new from them.

There are limits I accept. Integer division means a width of 481 still has its centre at 240, so the buttons stay at 71 and 247, but the label divides in the same way and they agree. A width under 338 pushes the shop button to a negative position: 320 gives 160 - 169 = -9. I do not clamp that, because a dialog so narrow cannot hold this pair side by side anyway, and moving one button quietly would only hide the mistake. The message keeps MARGIN_Y from the top.

A check should pin down the present picture first: at 480 by 215 the label is at 240 and 40, the shop button at 71 and 132, and the return button at 247 and 132, with each caption on its own button. Then, with the size constants temporarily set to 560 by 255, the buttons should land at 111 and 287 on row 172, under a label at 280. Pressing each button is worth repeating too, since the ids now pass through a shared method and a swapped pair would be easy to miss by eye.

@@ -5,6 +5,8 @@
 /// OnCreate reads it back into the message. The shop button locks window input and sends
 /// SHOP_READY. The static CB_SHOP_READY_S then releases the lock, reloads the shop-related player
 /// data from the reply and moves to scene 22. Return only closes the dialog.
+/// The layout follows the dialog size: the message is centred in the width, and the buttons are
+/// placed from the centre line and the bottom edge.
 /// </summary>
 public class GVChargeInstantFinish : GVChargeBase
 {
@@ -13,13 +15,30 @@
 	/// </summary>
 	private const int MARGIN_Y = 40;
 
-	private const int X_YES = 71;
+	/// <summary>
+	/// Width of the dialog. Horizontal positions are taken from its centre line.
+	/// </summary>
+	private const int WND_W = 480;
 
-	private const int Y_YES = 132;
+	/// <summary>
+	/// Height of the dialog. The button row is taken from its bottom edge.
+	/// </summary>
+	private const int WND_H = 215;
 
-	private const int X_NO = 247;
+	/// <summary>
+	/// Position of the shop button, relative to the centre line of the dialog.
+	/// </summary>
+	private const int OFS_X_YES = -169;
 
-	private const int Y_NO = 132;
+	/// <summary>
+	/// Position of the return button, relative to the centre line of the dialog.
+	/// </summary>
+	private const int OFS_X_NO = 7;
+
+	/// <summary>
+	/// Distance from the bottom edge of the dialog up to the position of the button row.
+	/// </summary>
+	private const int OFS_BOTTOM_BTN = 83;
 
 	/// <summary>
 	/// Handed to the message text area as its length setting.
@@ -60,26 +79,17 @@
 	public override void OnCreate()
 	{
 		int jewel = (int)this.m_infoInit.PARAM;
-		string mes = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COMMAND_TO_SHOP);
-		string mes2 = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COMMAND_RETURN);
-		string mes3 = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_JEWEL_SHORT, new object[]
+		string mes = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_JEWEL_SHORT, new object[]
 		{
 			jewel
 		});
 		// The label is anchored at half the dialog width (240 of 480) with a centred pivot, so the
 		// text sits in the middle.
-		GVWndTextArea.CreateFunc(new InfoWndLbl(mes3, DefsCol.UI, GVChargeInstantFinish.CalcWidth() / 2, MARGIN_Y, MgrSystem.FS_W16, this)
+		GVWndTextArea.CreateFunc(new InfoWndLbl(mes, DefsCol.UI, GVChargeInstantFinish.CalcWidth() / 2, MARGIN_Y, MgrSystem.FS_W16, this)
 		{
 			PARAM = new GVWPTextArea(STR_LEN, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)
 		});
-		InfoWnd infoWnd = new InfoWnd(ID_BTN_CHARGE, X_YES, 132, 0, 0, this);
-		infoWnd.PARAM = new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, mes, GVWPComBtnFlex.E_SIZE.SP);
-		GVWndComBtn btn = GVWndComBtn.CreateFunc(infoWnd);
-		this.BtnCommonSetting(btn);
-		InfoWnd infoWnd2 = new InfoWnd(ID_BTN_CANCEL, X_NO, 132, 0, 0, this);
-		infoWnd2.PARAM = new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, mes2, GVWPComBtnFlex.E_SIZE.SP);
-		GVWndComBtn btn2 = GVWndComBtn.CreateFunc(infoWnd2);
-		this.BtnCommonSetting(btn2);
+		this.CreateButtons();
 		// Button presses reach the handlers only after these registrations. Each handler ignores
 		// any _type other than 0.
 		base.RegCommand(ID_BTN_CHARGE, new WndBase.CmdTable(this.FUNC_BTN_CHARGE));
@@ -92,12 +102,52 @@
 
 	public static int CalcWidth()
 	{
-		return 480;
+		return WND_W;
 	}
 
 	public static int CalcHeight()
 	{
-		return 215;
+		return WND_H;
+	}
+
+	/// <summary>
+	/// Turns an offset from the centre line into a position inside the dialog. The message label
+	/// is anchored on the same line, so text and buttons move together.
+	/// </summary>
+	private static int CalcBtnX(int nOfs)
+	{
+		return GVChargeInstantFinish.CalcWidth() / 2 + nOfs;
+	}
+
+	/// <summary>
+	/// Vertical position shared by both buttons.
+	/// </summary>
+	private static int CalcBtnY()
+	{
+		return GVChargeInstantFinish.CalcHeight() - OFS_BOTTOM_BTN;
+	}
+
+	/// <summary>
+	/// Builds the button row: shop first, then return.
+	/// </summary>
+	private void CreateButtons()
+	{
+		int posY = GVChargeInstantFinish.CalcBtnY();
+		InfoWnd infoCharge = new InfoWnd(ID_BTN_CHARGE, GVChargeInstantFinish.CalcBtnX(OFS_X_YES), posY, 0, 0, this);
+		this.CreateRowBtn(infoCharge, E_SYS_MES.General_MSG_GENERAL_COMMAND_TO_SHOP);
+		InfoWnd infoCancel = new InfoWnd(ID_BTN_CANCEL, GVChargeInstantFinish.CalcBtnX(OFS_X_NO), posY, 0, 0, this);
+		this.CreateRowBtn(infoCancel, E_SYS_MES.General_MSG_GENERAL_COMMAND_RETURN);
+	}
+
+	/// <summary>
+	/// Creates one button of the row. _info carries its ID and position; the style is the same
+	/// for every button.
+	/// </summary>
+	private void CreateRowBtn(InfoWnd _info, E_SYS_MES _caption)
+	{
+		_info.PARAM = new GVWPComBtnFlex(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(_caption), GVWPComBtnFlex.E_SIZE.SP);
+		GVWndComBtn btn = GVWndComBtn.CreateFunc(_info);
+		this.BtnCommonSetting(btn);
 	}
 
 	protected bool FUNC_BTN_CHARGE(int _type, object _param)
